A deep read of printers should bring the same related data whichever read is used. Today a deep read by company, or of all printers, fills ArchieveJobs, but a deep read by id, by a list of ids, by user or by several users loads only PrinterModel and PrintJobs. Callers holding a deeply read printer therefore cannot tell whether its ArchieveJobs are really absent or were just not loaded.

Make those four deep reads return ArchieveJobs as well. Shallow reads, and the deep reads by company and of all printers, should return what they do today, and the by-user reads should stay deferred.

The flag isDeep is the only control a caller has over how much of a printer comes back, and it means two different things at the moment. In ReadAllByIdCompanyAsync and ReadAllAsync it loads PrinterModel, PrintJobs and ArchieveJobs. In ReadByIdAsync, ReadByUserIdAsync, ReadByUserIdsAsync and ReadByIdsAsync it loads the first two and stops there. The comments admit it: one says deep reads do not load ArchieveJobs, another says the company read is unlike the others.

The cause is plain duplication. Each of the six methods spells out its own chain of Include calls in the deep branch, and all but ReadAllAsync, which has no filter, then repeat the same filter in the shallow branch. Nothing ties the chains together, so one can gain a navigation while its neighbours do not, and neither the method name nor the signature tells the caller which version applies.

Take a printer with two PrintJobs and three ArchieveJobs. ReadAllByIdCompanyAsync with isDeep true gives it back with both collections filled, two and three. ReadByIdAsync with isDeep true on the same printer, in a fresh context, gives two PrintJobs and no loaded ArchieveJobs; the property is then probably empty or null, depending on how the entity initialises it. The status is OK in both cases, so the caller has no hint that three rows were left behind.

With one shared meaning of deep, the same ReadByIdAsync call returns the printer with two PrintJobs and three ArchieveJobs, matching the company read. With isDeep false it still asks for the printer row alone, as it does now. The same holds for the two by-user reads and for the read by a list of ids.

The smallest possible step is to add one more Include to each of the four short chains. That would satisfy the request, but it leaves six copies of the same list, which is exactly how they came to differ. I prefer a private method, QueryPrinters, that takes isDeep and returns the starting IQueryable of printers, with the three Include calls written once. Each read then adds only its own filter and its own terminal call, where it has them.

I also consider giving callers a separate switch for ArchieveJobs, and decide against it. The class is registered as the scoped implementation of IPrinterRepository, so callers probably reach it through that interface, and a new parameter here alone would not satisfy the existing interface members or be reachable from there. Extending what isDeep already promises works for every caller without touching a signature.

The shared method has to return a query and never run one. ReadByUserIdAsync and ReadByUserIdsAsync hand back an IQueryable that executes when the caller enumerates it, and that has to remain so. Since Include and Where only compose, building on QueryPrinters keeps the deferral intact. The other four keep awaiting SingleOrDefaultAsync or ToListAsync with the cancellation token, so they still complete their work before returning.

The filters themselves do not move in meaning. The id comparison, the company and user comparisons and the two Contains checks stay as they are and simply follow the shared query instead of appearing twice. A by-ids call with one known and one unknown id still returns a list of one printer. A by-id call that finds nothing still yields a null payload with an OK status, because SingleOrDefaultAsync keeps deciding that.

There is a cost I should be honest about. Loading two collections in one query joins them against each other, so the printer above produces six joined rows where the short chain produces two. For a printer with a long ArchieveJobs collection that product grows quickly. The company read and the full read already pay this price for many printers at once, so accepting it for narrower reads seems reasonable, and callers that do not need the data can pass isDeep as false.

The deferred by-user reads feel that cost in one more way: the query executes on every enumeration, so a caller that walks the result twice pays for the wider join twice. That is already true of the present query, only with less data. I keep the warning about repeated enumeration beside the by-user read, since it matters a little more now.

One consequence outside these reads still has to be checked. If some caller takes a deeply read printer and passes it back for saving, the object graph now carries ArchieveJobs too, and those may be written along with the printer. That should not alter their values, but it is extra work, and such a caller may be better served by a shallow read.

In ReadAllAsync the present chain names ArchieveJobs before PrintJobs, while the company read names them the other way round. The shared method has to settle on one order, and I take the company read's. This may change the order of the joins in the generated query for the full read, but the set of navigations loaded is identical, so both wide reads still return the same printers with the same related data.

Several comments stop being true and need to follow the behaviour: the one stating that deep reads skip ArchieveJobs, and the one calling the company read an exception. The header's sentence on isDeep is vague rather than wrong, so I make it name the three navigations. The list belongs in the summary of QueryPrinters, where anyone adding a navigation later will find it.

A test should store a printer with two PrintJobs and three ArchieveJobs, then read it deeply through all six methods, each with a new context so that entities already tracked cannot fill the collections by themselves. Each read should show two and three, plus a loaded PrinterModel. A second test should run the shallow variants and confirm that none of the navigations is reported as loaded. A third should take the by-user result, add a matching printer before enumerating, and find it included, which pins down that the query is still deferred.

@@ -2,7 +2,9 @@
  * Reads and writes Printer rows through an EF Core PrintingDbContext, wrapping most results in a
  * RequestResult that carries a DbRequestStatus and a payload. Every method except the paged read
  * first checks the cancellation token and returns Cancelled with a null payload rather than
- * throwing. The isDeep flag decides which navigations are eagerly loaded. Some reads materialize a
+ * throwing. The isDeep flag decides which navigations are eagerly loaded: either none, or
+ * PrinterModel, PrintJobs and ArchieveJobs, the same set for every read that takes the flag; see
+ * QueryPrinters. Some reads materialize a
  * list, while ReadByUserIdAsync, ReadByUserIdsAsync, ReadExceptsAsync and ReadExcessAsync hand
  * back deferred queries that run only when enumerated, so the context must still be alive then.
  * CreateAsync and DeleteAsync both go through a shallow ReadByIdAsync.
@@ -31,6 +33,29 @@
         _monolithDbContext = monolithDbContext;
     }
 
+    /// <summary>
+    /// Starting query of every read that takes isDeep, so that a deep read means the same thing in
+    /// all of them. Shallow queries load no navigation; deep ones load PrinterModel, PrintJobs and
+    /// ArchieveJobs.
+    /// </summary>
+    /// <remarks>
+    /// Only composes the query and never executes it, so callers may return it deferred or
+    /// materialize it as they need. Both job collections are joined in a deep query, so pass
+    /// isDeep as false when the related rows are not needed.
+    /// </remarks>
+    private IQueryable<Printer> QueryPrinters(bool isDeep)
+    {
+        IQueryable<Printer> query = _monolithDbContext.Printers;
+
+        if (!isDeep)
+            return query;
+
+        return query
+            .Include(a => a.PrinterModel)
+            .Include(a => a.PrintJobs)
+            .Include(a => a.ArchieveJobs);
+    }
+
     public async Task<RequestResult<Printer>> CreateAsync(Guid companyId, Guid userId,
         Guid printerModelId, string name,
         string? description, CancellationToken cancellationToken)
@@ -63,17 +88,9 @@
         if (cancellationToken.IsCancellationRequested)
             return new RequestResult<Printer>(DbRequestStatus.Cancelled, null, null);
 
-        Printer? printer = null;
-
-        // Deep reads load PrinterModel and PrintJobs but not ArchieveJobs.
-        if (isDeep)
-            printer = await _monolithDbContext.Printers
-                .Include(a => a.PrinterModel)
-                .Include(a => a.PrintJobs)
-                .SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
-        else
-            printer = await _monolithDbContext.Printers
-                .SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
+        // A deep read brings ArchieveJobs along with PrinterModel and PrintJobs.
+        var printer = await QueryPrinters(isDeep)
+            .SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
         
 
         // The status is OK even when no row matches; the payload is then null, which DeleteAsync
@@ -87,18 +104,10 @@
         if (cancellationToken.IsCancellationRequested)
             return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.Cancelled, null, null);
 
-        IEnumerable<Printer>? printers = null;
-
         // Nothing is queried here: the IQueryable is returned as-is and executes against the
-        // context each time the caller enumerates it.
-        if (isDeep)
-            printers = _monolithDbContext.Printers
-                .Include(a => a.PrinterModel)
-                .Include(a => a.PrintJobs)
-                .Where(a => a.UserId == userId);
-        else
-            printers = _monolithDbContext.Printers
-                .Where(a => a.UserId == userId);
+        // context each time the caller enumerates it, including the joins of a deep read.
+        IEnumerable<Printer> printers = QueryPrinters(isDeep)
+            .Where(a => a.UserId == userId);
 
         return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.OK, printers, null);
     }
@@ -109,16 +118,9 @@
         if (cancellationToken.IsCancellationRequested)
             return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.Cancelled, null, null);
 
-        IEnumerable<Printer>? printers = null;
-
-        if (isDeep)
-            printers = _monolithDbContext.Printers
-                .Include(a => a.PrinterModel)
-                .Include(a => a.PrintJobs)
-                .Where(a => userIds.Contains(a.UserId));
-        else
-            printers = _monolithDbContext.Printers
-                .Where(a => userIds.Contains(a.UserId));
+        // Deferred in the same way as the read for a single user.
+        IEnumerable<Printer> printers = QueryPrinters(isDeep)
+            .Where(a => userIds.Contains(a.UserId));
 
         return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.OK, printers, null);
     }
@@ -129,19 +131,10 @@
         if (cancellationToken.IsCancellationRequested)
             return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.Cancelled, null, null);
 
-        IEnumerable<Printer>? printers = null;
-
-        // Unlike the other deep reads except ReadAllAsync, this one also loads ArchieveJobs, and
-        // the result is materialized before returning.
-        if (isDeep)
-            printers = await _monolithDbContext.Printers
-                .Include(a => a.PrinterModel)
-                .Include(a => a.PrintJobs)
-                .Include(a => a.ArchieveJobs)
-                .Where(a => a.CompanyId == companyId).ToListAsync(cancellationToken);
-        else
-            printers = await _monolithDbContext.Printers
-                .Where(a => a.CompanyId == companyId).ToListAsync(cancellationToken);
+        // Unlike the reads by user, the result is materialized before returning.
+        var printers = await QueryPrinters(isDeep)
+            .Where(a => a.CompanyId == companyId)
+            .ToListAsync(cancellationToken);
 
         return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.OK, printers, null);
     }
@@ -152,21 +145,9 @@
         if (cancellationToken.IsCancellationRequested)
             return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.Cancelled, null, null);
 
-        IEnumerable<Printer>? printers = null;
-
-        // Deep loading here covers all three navigations, PrinterModel, ArchieveJobs and
-        // PrintJobs, for every printer in the table.
-        if (isDeep)
-            printers = await
-                _monolithDbContext.Printers
-                    .Include(a => a.PrinterModel)
-                    .Include(a => a.ArchieveJobs)
-                    .Include(a => a.PrintJobs)
-                    .ToListAsync(cancellationToken);
-        else
-            printers = await
-                _monolithDbContext.Printers
-                    .ToListAsync(cancellationToken);
+        // No filter: a deep read loads all three navigations for every printer in the table.
+        var printers = await QueryPrinters(isDeep)
+            .ToListAsync(cancellationToken);
 
         return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.OK, printers, null);
     }
@@ -179,18 +160,9 @@
 
         // Materialized with ToListAsync, so ids that match no printer simply do not appear and the
         // list may be shorter than ids.
-        List<Printer> printers = null;
-
-        if (isDeep)
-            printers = await _monolithDbContext.Printers
-                .Include(a => a.PrinterModel)
-                .Include(a => a.PrintJobs)
-                .Where(a => ids.Contains(a.Id))
-                .ToListAsync(cancellationToken);
-        else
-            printers = await _monolithDbContext.Printers
-                .Where(a => ids.Contains(a.Id))
-                .ToListAsync(cancellationToken);
+        var printers = await QueryPrinters(isDeep)
+            .Where(a => ids.Contains(a.Id))
+            .ToListAsync(cancellationToken);
 
         return new RequestResult<IEnumerable<Printer>>(DbRequestStatus.OK, printers, null);
     }
